The request report can only be recomputed as an unbroken run of months ending today. Correcting one older month means raising PopulateMonths until it reaches that far, so every month in between is queried and written again. Let an operator name individual months through an optional BackfillMonths setting, as comma-separated yyyy-MM values. Unusable entries should be logged and skipped. Without the setting, the months processed stay as they are.

The months a run covers depend on one number. PopulateMonths says how many whole previous months are recomputed besides the current one, and it defaults to 1. That suits the regular schedule but is clumsy for repairs, because the number can only stretch the window backwards from today. If February's counts need redoing in June, the only lever is a window wide enough to contain February, and everything between comes along with it.

Take a run in June 2025. With the default, the ranges are June to date and May. To reach February today, PopulateMonths has to be 4, which gives five ranges: June, May, April, March and February. With BackfillMonths set to 2025-02 and PopulateMonths left at 1, the list becomes June, May and February, where February runs from 2025-02-01 to 2025-03-01 in UTC. That end is the first day of the following month, the same shape the previous-month ranges have. As dateRanges is the list the rest of the run works from, appending to it should be enough, with no separate path for named months.

I considered passing the months as an argument to ProcessFrontDoorRequestReport. The example program and the tests call it with only a logger, and the neighbouring knob is an environment variable, so a setting fits better and leaves those calls alone. Changing what PopulateMonths accepts would also be possible, but it is a plain count and existing deployments probably set it as one. A second setting that defaults to empty adds nothing to dateRanges.

The entries need some care. I trim them and drop empty ones, so "2025-02, 2025-03" works. Parsing uses the exact yyyy-MM format with the invariant culture, and yields a UTC value so it compares directly with currentMonthStart. "2025-2" does not fit the format; a typo like that gets a warning and is skipped, rather than stopping the regular months from being refreshed. A month later than the current one has no data, so it is treated the same way. A month already in dateRanges is passed over silently: in June, 2025-05 is covered by the default window, and querying it twice would only repeat work. The same check handles a month listed twice, and it keeps the current month as month to date instead of adding a range that ends in the future. One thing still to be checked is how far back the metrics service keeps daily data, since a month that has partly expired would probably come back with too low a count.

A test should pin down that an unset value leaves just the regular ranges, that 2025-02 adds exactly one range with those bounds, and that malformed, future and duplicate entries add none. The setting is read into a static field like its neighbour, so a test has to set the variable before the class is first used. The header comment lists which months are queried, so it has to mention the new setting, and the parsing needs System.Globalization imported.

@@ -3,12 +3,14 @@
  * the ClientRequestData table. For each primary DNS config whose DNS name and environment appear
  * in the configured lists, it gets an ARM token and loads that deployment's site and headless
  * subscription requests. It then queries metrics grouped by custom domain for the current month to
- * date and for PopulateMonths earlier months. Rows from a separate headless Front Door are merged
- * in. Each domain is matched first to a site request, then to a headless request, and matches are
- * written as RequestCountData rows; unmatched domains are logged and skipped.
+ * date, for PopulateMonths earlier months and for the months listed in BackfillMonths. Rows from a
+ * separate headless Front Door are merged in. Each domain is matched first to a site request, then
+ * to a headless request, and matches are written as RequestCountData rows; unmatched domains are
+ * logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,6 +37,11 @@
     /// 1. A non-numeric value makes int.Parse throw when the class is first used.
     /// </summary>
     private static readonly int PopulateMonths = int.Parse(Environment.GetEnvironmentVariable("PopulateMonths") ?? "1");
+    /// <summary>
+    /// Optional comma-separated list of single months, each as yyyy-MM, that are recomputed in
+    /// addition to the months covered by PopulateMonths. Empty by default.
+    /// </summary>
+    private static readonly string BackfillMonths = Environment.GetEnvironmentVariable("BackfillMonths") ?? string.Empty;
 
     /// <summary>
     /// Both table managers are created once at type load and shared by every invocation.
@@ -80,6 +87,27 @@
                 var end = currentMonthStart.AddMonths(-i + 1);
                 dateRanges.Add((start, end));
                 Console.WriteLine($"Previous Month {i}: {start:yyyy-MM-dd} to {end:yyyy-MM-dd}");
+            }
+
+            // Months named one by one follow the regular ranges. Malformed and future entries are
+            // logged and skipped; a month that is already in the list is not added twice.
+            foreach (var entry in BackfillMonths.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!DateTime.TryParseExact(entry, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var start)
+                    || start > currentMonthStart)
+                {
+                    log.LogWarning($"Ignoring BackfillMonths entry '{entry}'. Expected a current or past month as yyyy-MM.");
+                    continue;
+                }
+
+                if (dateRanges.Any(r => r.start == start))
+                {
+                    continue;
+                }
+
+                var end = start.AddMonths(1);
+                dateRanges.Add((start, end));
+                Console.WriteLine($"Backfill Month: {start:yyyy-MM-dd} to {end:yyyy-MM-dd}");
             }
 
             // Run-wide counters feed the final summary log.
